The Query Store statistics record carries the raw ingredients for judging plan stability: the largest per-interval standard deviation, the slowest and fastest durations, and totals for a query's different plans. Yet it offers only plain averages. Each rule that wants to flag an erratic plan, or a plan that runs slower than another plan of the same query, has to redo the arithmetic and handle the zero cases. We want the record itself to give duration variability measures and a comparison against another plan of the same query. Undefined cases should come back as absent values rather than infinities or NaN.

Today `QueryPlanStats` is a plain carrier. It holds totals and extremes for one query-plan pair. Its only derived members are the three averages at the end, and each of those guards against `Executions == 0` by returning 0. `MaxStdevDurationUs`, `MaxDurationUs` and `MinDurationUs` are stored but nothing interprets them. The record also has no notion of "another plan of the same query", even though `QueryId` and `PlanId` together identify the plan that forcing acts on. A rule that wants to say "this plan's duration swings wildly" or "plan 7 is twice as slow as plan 3" has to divide these numbers itself and guess how to handle zeros.

I want the record to answer those questions. The interpretation depends only on the fields it already has, and callers that build it stay untouched. The collector fills it through an object initializer with `required` members. Adding more `required` or settable data would force changes there. So everything new is computed: three read-only properties and one instance method. The existing initializer, the `Describe` helper and `FailedForcedPlan` keep compiling and behaving as they do now.

The variability measures are these. `DurationRangeUs` is max minus min, clamped at zero so a record with inconsistent extremes never reports a negative range. `DurationSpreadRatio` is max over min. `DurationVariationCoefficient` is `MaxStdevDurationUs` over `AverageDurationUs`. The last one needs honest documentation. The numerator is the largest per-interval deviation, not a pooled one, so the ratio is an upper estimate of unpredictability, and the doc comment says so.

For the undefined cases I deliberately use `double?` and not the existing averages' convention of returning 0. An average of 0 for zero executions is harmless. But a spread ratio or coefficient of 0 would read as "perfectly stable", which is the opposite of "unknown". Dividing by a zero minimum would also produce infinity or NaN, and that would leak into sorting and formatting in the rules. Null forces the consumer to decide. The averages themselves keep their current behaviour.

The comparison method, `AverageDurationRatioTo(QueryPlanStats baseline)`, returns this plan's average duration divided by the baseline's. It returns null in three cases: the baseline belongs to a different `QueryId`, it is the very same `PlanId`, or its average is not positive. Comparing plans of different queries is meaningless, and comparing a plan to itself always gives 1 and would only hide a caller bug. I keep it a method rather than something stored on the record, because the baseline choice belongs to the rule. The rule might pick the forced plan, the fastest plan or the most executed one. A null baseline is rejected with `ArgumentNullException.ThrowIfNull`, since passing nothing is a programming error rather than an undefined ratio.

Here is a worked example. Take 100 executions with `TotalDurationUs` 3,000,000, `MaxStdevDurationUs` 45,000, `MaxDurationUs` 120,000 and `MinDurationUs` 4,000. Today the only derived duration figure is `AverageDurationUs` = 30,000. With the new members, `DurationRangeUs` is 116,000, `DurationSpreadRatio` is 30 and `DurationVariationCoefficient` is 1.5. Suppose the same query has another plan averaging 12,000 µs. Then `AverageDurationRatioTo` on the first plan with that baseline gives 2.5, and the reverse call gives 0.4. With `MinDurationUs` 0 the spread ratio is null. With zero executions the average stays 0 and the coefficient is null.

Besides the new members, the doc comments need attention. The type summary now promises derived variability and comparison measures. The stdev, max and min docs state their unit in microseconds, which follows from the `Us` suffix, and point at the measures built on them. No other file needs to change. Rules can adopt the new members when they want to.

Tests should pin down several things. They should check the example values above and the clamp when max is below min. They should check nulls for a zero minimum, zero executions, a different `QueryId`, the same `PlanId`, and a baseline with zero executions. They should check the exception for a null baseline. Finally, they should confirm that the averages still return 0 with no executions, so the old contract visibly survives beside the new nullable one.

@@ -1,7 +1,8 @@
 namespace OblaLin.Core.Data;
 
 /// <summary>
-/// Query Store statistics for one query-plan pair.
+/// Query Store statistics for one query-plan pair, together with derived measures of how
+/// variable the plan's duration is and how it compares with other plans of the same query.
 /// </summary>
 public sealed record QueryPlanStats
 {
@@ -29,13 +30,16 @@
     /// <summary>Total logical IO during the selected period.</summary>
     public required double TotalLogicalReads { get; init; }
 
-    /// <summary>Largest per-interval duration standard deviation.</summary>
+    /// <summary>Largest per-interval duration standard deviation in microseconds.
+    /// Basis of <see cref="DurationVariationCoefficient"/>.</summary>
     public required double MaxStdevDurationUs { get; init; }
 
-    /// <summary>Maximum duration recorded by Query Store.</summary>
+    /// <summary>Maximum duration in microseconds recorded by Query Store.
+    /// Basis of <see cref="DurationRangeUs"/> and <see cref="DurationSpreadRatio"/>.</summary>
     public required double MaxDurationUs { get; init; }
 
-    /// <summary>Minimum duration recorded by Query Store.</summary>
+    /// <summary>Minimum duration in microseconds recorded by Query Store.
+    /// Basis of <see cref="DurationRangeUs"/> and <see cref="DurationSpreadRatio"/>.</summary>
     public required double MinDurationUs { get; init; }
 
     /// <summary>Time of the most recent recorded execution.</summary>
@@ -56,6 +60,39 @@
     public double AverageCpuUs => Executions == 0 ? 0 : TotalCpuUs / Executions;
     /// <summary>Average logical IO.</summary>
     public double AverageLogicalReads => Executions == 0 ? 0 : TotalLogicalReads / Executions;
+
+    /// <summary>
+    /// Difference between the slowest and fastest recorded duration in microseconds.
+    /// Never negative.
+    /// </summary>
+    public double DurationRangeUs => Math.Max(0, MaxDurationUs - MinDurationUs);
+
+    /// <summary>
+    /// Ratio of the slowest to the fastest recorded duration, or <c>null</c> when the
+    /// minimum duration is not positive and the ratio is undefined.
+    /// </summary>
+    public double? DurationSpreadRatio => MinDurationUs > 0 ? MaxDurationUs / MinDurationUs : null;
+
+    /// <summary>
+    /// <see cref="MaxStdevDurationUs"/> relative to <see cref="AverageDurationUs"/>, or <c>null</c>
+    /// when the average duration is not positive. Because the numerator is the largest
+    /// per-interval deviation, this is an upper estimate of how unpredictable the plan is.
+    /// </summary>
+    public double? DurationVariationCoefficient =>
+        AverageDurationUs > 0 ? MaxStdevDurationUs / AverageDurationUs : null;
+
+    /// <summary>
+    /// Ratio of this plan's average duration to that of <paramref name="baseline"/>.
+    /// Values above one mean this plan is slower. Returns <c>null</c> when the plans belong
+    /// to different queries, are the same plan, or the baseline has no positive average duration.
+    /// </summary>
+    public double? AverageDurationRatioTo(QueryPlanStats baseline)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        if (baseline.QueryId != QueryId || baseline.PlanId == PlanId)
+            return null;
+        return baseline.AverageDurationUs > 0 ? AverageDurationUs / baseline.AverageDurationUs : null;
+    }
 }
 
 /// <summary>
